While the local team is still unknown, the team HUD counts every player as an opponent, so a list arriving then can show everybody's deaths as our kills. Both totals should read zero until a team is known, so players never see a score belonging to nobody.

RefreshScoreFromList starts both totals at zero and goes straight into sorting nodes into own team and others. Nothing there asks whether m_LocalTeamID holds a real team, and -1 stands for none. With -1, any node on a real team falls on the opponent side, where its deaths feed our kills under ALL and its player kills feed our deaths under PLAYER_ON_PLAYER. A node that itself carries -1 would even pass for a teammate. The sums are well formed, but they describe no team.

I want the check inside this method rather than in the message handlers, because the method is where the team ID gives the list its meaning, so any list handed to it is covered. Simply returning is the obvious alternative, but if the team goes from known back to -1, the old team's totals would stay on screen. Showing zero is clearer, and it is also what an empty count gives. To do that without repeating the text updates, I move them into a small ShowTotals method taking the two numbers, which both paths call. The null checks on the sprite texts and the format specifier then apply to the zeros as well.

Take kills counted under ALL and two players, on teams 0 and 1, with 5 and 6 deaths. With m_LocalTeamID at -1, the present code makes the kill total 11; the new code shows 0. With m_LocalTeamID at 0, only the second player is an opponent, and the kill total is 6 both before and after.

The check sits after the existing early return, so a list rejected there still leaves the texts alone. A test should pin down both totals at zero for -1 under each counting method, a node whose own team is -1, a switch from a real team back to -1, and an unchanged count once a team is set.

@@ -92,6 +92,14 @@
       {
          return;
       }
+      // Without a known team every node on a real team would count as an opponent, and a node that
+      // has no team itself would count as a teammate, so there is nothing meaningful to add up.
+      if (m_LocalTeamID == -1)
+      {
+         ShowTotals(0, 0);
+         return;
+      }
+
       int killsForTeam = 0;
       int deathsForTeam = 0;
       // Own-team nodes feed kills under PLAYER_ON_PLAYER and deaths under ALL; other nodes feed
@@ -125,6 +133,14 @@
          }
       }
 
+      ShowTotals(killsForTeam, deathsForTeam);
+   }
+
+   /// <summary>
+   /// Writes both totals to their sprite texts; a text that is not assigned is skipped.
+   /// </summary>
+   void ShowTotals(int killsForTeam, int deathsForTeam)
+   {
       // Update the score text
       if (null != m_TeamKillCount && m_TeamKillCount.Text != killsForTeam.ToString())
       {
